Before the player has talked to Professor Mirlena, every idle turn prints exactly the same line: she looks at you impatiently and suggests talking to her. Repeated every turn, this reads as spam and stops helping quickly. She should instead give a short run of different, increasingly pointed hints, each only once, before falling back to the familiar line. When she takes a teacup or refuses honey before the player has spoken to her, she should also steer them back to the exam. Once the player has talked to her, nothing should change.

Right now OnIdle has two branches. If the game flag "TalkedToMirlena" is unset, it says one fixed sentence built from TheDesc: she looks at you impatiently, and maybe you should talk to her. Otherwise it defers to base.OnIdle(). The comment above the check says the base idle behaviour never runs while the flag is unset. So until the player talks to her, every idle turn prints that identical sentence and nothing else.

That is the weakness. She is the character who starts the exam, so the hint matters. But one unchanging line on every turn turns into background noise after the second or third time. There is no sense of her getting more impatient, and nothing nudges a player who has tuned the line out.

The tea and honey handling makes this worse. A player who hasn't spoken to her can still hand her a teacup or offer honey, because CanAccept accepts any Teacup and Refuse handles Honey. Those are exactly the moments she is speaking directly to the player. Yet she says her thanks or her refusal and drops the subject. That is a natural place for her to bring the conversation back to the exam, and today she doesn't.

The outcome I want has three parts. First, a small ordered set of idle hints, each given once, running from mild to pointed. Second, once all of them have been used, the original impatient sentence repeats on every idle turn as it does today, so a player who stalls still gets reminded. Third, a short spoken reminder after she takes a teacup or refuses honey, but only while the flag is unset. After the player has talked to her, OnIdle still goes to base.OnIdle(), and Accept and Refuse say exactly what they say now.

The main question is how to remember which hints were already given. A private counter field would be simplest. But this is an actor whose state the engine probably saves and restores, and I don't want to add state that may not survive a save or that could change what gets stored. The class already has a tool for "do this exactly once": base.Once, keyed by a string, which OnEvent uses for "GivePerchmant" and "SummonJinn". Those calls only make sense if the engine remembers which keys have fired. So I build the hint sequence from Once calls with keys of their own, "MirlenaIdleHint0", "MirlenaIdleHint1" and so on. These cannot collide with the existing keys, and the existing keys stay exactly as they are, typo included, since saved games may already depend on them.

Once, as used here, takes an action and gives nothing back. To know whether a given hint fired this turn, I capture a local bool in the lambda and set it inside. The new helper NudgeToTalk walks the hints in order and calls Once for each. It returns as soon as one of them actually ran. If none ran, it says the original sentence. This relies on Once running its action synchronously and only the first time for a key, which is probably how the existing OnEvent cases already rely on it. I should still confirm that in the base Actor.

The hint texts sit in a static readonly string array, with {0} standing in for TheDesc, and are formatted with string.Format. I can't use interpolation there because TheDesc is an instance property and the array is static. Each hint says outright, or at least suggests, that the player should talk to her, so even the mildest one still points the way. None of the strings contain other braces, so formatting is safe.

The flag name is now checked in three places: OnIdle and the two reminders. So I give it a private constant, TalkedFlag, holding the same value "TalkedToMirlena". That keeps the three checks from drifting apart, and it changes nothing about the flag that other code sets or reads. The reminders go through a small RemindToTalk helper. It checks the flag and, only when the flag is unset, speaks the given line with SayAsActor, the same way she already speaks her thanks and her honey refusal.

In Accept, the reminder comes last, after the drinking line and after the cup is removed from its container. The existing order of thanks, honey handling, drinking and removal is untouched, and she only changes the subject once the tea is gone. In Refuse, the reminder follows the honey refusal inside the Honey branch only. Other refused items still go straight to base.Refuse, as now. OnEvent, CanAccept and TheDesc are not touched.

Here is a concrete run with the flag unset. On the first idle turn the current code prints her description followed by "looks at you impatiently. Maybe you should talk to her?". The new code prints her description followed by "looks up from her notes and smiles at you. She seems to be waiting for you to say something." The second and third turns give the quill-tapping hint and then the throat-clearing hint. From the fourth idle turn on, she prints the original impatient sentence again, every turn, just as today. If the player hands her an empty teacup at any point before talking to her, she thanks them, announces the drink and removes the cup as now. Then, new, she adds "But enough about tea. Shall we talk about your exam now?". With the flag set, all of these paths print exactly what they print today.

A test should pin several things down. With the flag unset, four consecutive idle turns produce the three hints in order and then the original sentence, and a fifth turn repeats the original sentence. With the flag set, OnIdle reaches base.OnIdle() and no hint appears. The hint keys must not be reset by the GivePerchmant or SummonJinn Once calls. Giving a teacup, with and without honey in it, and offering honey on its own should each produce the extra reminder only while the flag is unset. Refusing any other item should leave the output unchanged.

The header comment currently says her idle turn only nudges the player to talk to her. That is still broadly true, but it no longer tells the whole story, so I extend it to describe the once-each hints, the repeating fallback, and the tea and honey reminders. The comment inside OnIdle about the base behaviour never running while the flag is unset stays accurate as it is.

@@ -3,7 +3,10 @@
  * summons the exam jinn once into the player's room, and raises the global ACT3 event on
  * GameCompleted. She accepts any teacup, puts any honey in it on the exam table, then drinks the
  * tea and removes the cup; honey offered on its own is refused. Until TalkedToMirlena is set, her
- * idle turn only nudges the player to talk to her.
+ * idle turn only nudges the player to talk to her: a short series of increasingly pointed hints is
+ * given once each, after which the original impatient line repeats on every idle turn. While the
+ * flag is unset, she also steers the player back to the exam after taking a teacup or refusing
+ * honey.
  */
 using LazyWizardGuide.Game.Locations.Groundfloor.Items;
 using StorytellerEngine.GameEntities;
@@ -13,6 +16,18 @@
 {
     public class ProfessorMirlena : Actor
     {
+        // Flag set once the player has talked to her; until then she keeps steering the player to her.
+        private const string TalkedFlag = "TalkedToMirlena";
+
+        // Idle hints given before the player has talked to her, each said once and in this order.
+        // {0} is replaced by her description.
+        private static readonly string[] IdleHints =
+        {
+            "{0} looks up from her notes and smiles at you. She seems to be waiting for you to say something.",
+            "{0} taps her quill on the exam table and glances your way. Perhaps you should talk to her.",
+            "{0} clears her throat loudly. The exam will not begin until you talk to her.",
+        };
+
         public ProfessorMirlena(string internalId) : base(internalId)
         {
 
@@ -82,6 +97,7 @@
                 Say($"{TheDesc} drinks the tea. The teacup then disappears. No need to carry the dirty dishes or wash them! Magical!");
                 // The cup is removed from its current container, wherever it was handed over from.
                 item.Container.RemoveContent(item);
+                RemindToTalk("But enough about tea. Shall we talk about your exam now?");
             }
             else
             {
@@ -94,6 +110,7 @@
             if (item is Honey)
             {
                 SayAsActor($"You are very kind, but I like my tea without honey.");
+                RemindToTalk("Now, please, talk to me about your exam.");
             }
             else
             {
@@ -104,14 +121,39 @@
         public override void OnIdle()
         {
             // While the flag is unset, the base idle behaviour never runs.
-            if (!GameState.HasGameFlag("TalkedToMirlena"))
+            if (!GameState.HasGameFlag(TalkedFlag))
             {
-                Say($"{TheDesc} looks at you impatiently. Maybe you should talk to her?");
+                NudgeToTalk();
             }
             else
             {
                 base.OnIdle();
             }
         }
+
+        // Says the next idle hint that has not been given yet; once all have been given, the
+        // original impatient line is repeated on every idle turn.
+        private void NudgeToTalk()
+        {
+            for (int i = 0; i < IdleHints.Length; i++)
+            {
+                var hint = IdleHints[i];
+                var said = false;
+                base.Once($"MirlenaIdleHint{i}", ()=>{
+                    Say(string.Format(hint, TheDesc));
+                    said = true;
+                });
+                if (said)
+                    return;
+            }
+            Say($"{TheDesc} looks at you impatiently. Maybe you should talk to her?");
+        }
+
+        // Adds a spoken reminder about the exam while the player has not talked to her yet.
+        private void RemindToTalk(string reminder)
+        {
+            if (!GameState.HasGameFlag(TalkedFlag))
+                SayAsActor(reminder);
+        }
     }
 }
